Ending a guide step should leave the highlighted control and the guide label as they were before it, but several things come back wrong. Children of the target that had their own layer end up on the target's layer. A drag-scroll component that was already off gets switched on. A target hidden during the step is shown again. A target destroyed mid-step leaves its temporary panel object behind. The label can stay stuck under the arrow after two quick steps, or keep a shifted position. Please make Release restore all of this faithfully, since these leftovers damage normal screens after the tutorial.

Release is meant to be the mirror of what a step does to the screen, so I judge it by one question: after it runs, are the target and the label what they were before SetInfo? For a simple button with no special children the answer is mostly yes. For anything richer it is not, and the reasons all come down to the step remembering too little about what it changes.

The layer is the clearest case. SetInfo stores a single number, targetOrgLayer, taken from target.layer. Release then calls NGUITools.SetLayer(target, targetOrgLayer), and that NGUI helper walks the whole hierarchy. Every descendant therefore receives the target's own layer, whatever it had before. NGUI widgets probably share the layer of their panel and do not suffer, but a model, an effect or a separate collider nested in the control can well sit on another one.

Take a target on layer 5 with a child model on layer 12. Under the present lines only 5 is stored, and after Release both objects are on 5, so a camera that draws only layer 12 no longer shows the model. With the new lines the two objects are recorded with 5 and 12, and Release gives 5 back to the target and 12 back to the model.

I record the layers with GetComponentsInChildren<Transform>(true), so inactive children count as well, because the recursive layer call reaches them too. Two parallel lists are enough; nothing else needs to look a layer up by object. On the way back I keep the existing SetLayer call with targetOrgLayer as the first pass and apply the recorded layers over it. A child created during the step has no record, so it still ends on the target's layer exactly as it does today.

Recorded objects can also disappear or move before Release. A destroyed one compares equal to null and is skipped. One that has been moved out from under the target is skipped through IsChildOf, since its new owner may have given it a layer on purpose and today's code does not touch it either. IsChildOf is true for the transform itself, so the target's own entry passes the check.

The scroll component has a different flaw. When the step locks its target, Prepare sets bRecoverScroll whenever a UIDragScrollView exists on the target, even if it is already disabled, and the lines in Release that read the flag never clear it. With a component that starts with enabled equal to false, Prepare writes false again and sets the flag, and Release writes true. The list then scrolls where the game has decided it should not.

Simply resetting the flag would cure the staleness but not the case above. I prefer to hold the component that Prepare really switched off, and to hold it only if it was enabled. Release then enables precisely that component and forgets it. Because this no longer depends on the target still being there, the reference is dropped on every path, and nothing carries over into the next step. An enabled component still goes from true to false and back to true.

Release also switches the target off and on so its widgets rejoin their old panel. The last call is SetActive(true) without any condition, so a button whose click handler hides it comes back on screen when the guide moves on. I do the toggle only while target.activeSelf is true. A hidden target needs no toggle, because its widgets probably look for their panel again when the game next enables it.

Then there is a target that is destroyed while the step runs. The whole clean-up stands under target != null, so in that case targetTempPanel is neither destroyed nor cleared. If the panel is a component on the target itself it goes away with it, and Unity's null comparison reports that. If it is the separate wrapper object, it survives as an empty panel, and the stale reference waits for the next step. An else branch that destroys the wrapper covers this, and clearing the field moves after both branches.

The label trouble comes from timing. showArrow is invoked with a delay, 0.25 seconds as far as the rotation code goes, and Release does not cancel it; it relies on the target being null when the call arrives. That fails if the same display starts another step first. GuideElement calls both SetInfo and Release on its display, and displays are probably reused between elements.

Suppose one step starts at 0 seconds, is released at 0.1, and a second starts right away. The first call fires at 0.25 against the second target, records the label's real parent and moves the label under the arrow. The second call fires at 0.35, reads the label's parent again, and now records the arrow itself. Release then sets the parent to the arrow, and the label never gets home. Cancelling the pending call in Release leaves only the one at 0.35, which records the real parent.

I also make showArrow leave the parent record alone when the label is already under the arrow. That protects the record if SetInfo is ever called again without a Release in between, and it changes nothing for a layout where the label sits under the arrow from the start: today that assigns the same parent twice, and with the check it assigns nothing.

The label's position needs storing too. Assigning transform.parent keeps the world position, so if the arrow follows a moving target, the label is carried along and stays displaced after Release. With a label at local (0, 100) and an arrow that rises by 40 in a parent of scale one, the label ends at (0, 140) today; with lblTextOrgPos written back it ends at (0, 100). I leave rotation and scale alone. If a label has its own position tween that is still running when the arrow appears, the stored position is a halfway one, so that has to be checked on the prefabs.

A test should pin each of these on its own: a target with children on two layers plus one added mid-step, a scroll component that starts enabled and one that starts disabled, a target deactivated before Release, a wrapped target destroyed before Release, and two steps started within a quarter of a second followed by a check of the label's parent. A label under a moving arrow completes the set. The public signatures of SetInfo and Release do not change, so callers compile as they are; what they notice is only that the screen is handed back as it was.

@@ -6,6 +6,7 @@
  * physics step. Release undoes each change in turn and deactivates the display; the prepared flag
  * turns it into a no-op unless Prepare ran first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -80,9 +81,20 @@
     private int siblingIndex;
 
     /// <summary>
-    /// Set when Prepare turned off the target's UIDragScrollView, so Release turns it back on.
-    /// </summary>
-    private bool bRecoverScroll = false;
+    /// The target's UIDragScrollView if Prepare turned it off, so Release turns it back on; null
+    /// when there was none or it was already off.
+    /// </summary>
+    private UIDragScrollView disabledScroll;
+    /// <summary>
+    /// The target and everything under it as found when the step began; orgLayers holds the layer
+    /// of each at the same index.
+    /// </summary>
+    private readonly List<GameObject> orgLayerObjects = new List<GameObject>();
+    private readonly List<int> orgLayers = new List<int>();
+    /// <summary>
+    /// Label's local position under lblTextOrgParent; only meaningful while that is not null.
+    /// </summary>
+    private Vector3 lblTextOrgPos = Vector3.zero;
     xDirection myxdiv = xDirection.left;
     /// <summary>
     /// 0 means not looked up yet; LayerMask.NameToLayer returns -1 when no such layer exists.
@@ -142,10 +154,11 @@
             if (target != null)
             {
                 UIDragScrollView uds = target.GetComponent<UIDragScrollView>();
-                if (uds != null)
+                // One that is already off is not ours to turn on again later.
+                if (uds != null && uds.enabled)
                 {
                     uds.enabled = false;
-                    bRecoverScroll = true;
+                    disabledScroll = uds;
                 }
             }
         }
@@ -233,7 +246,7 @@
        
         if (target != null)
         {           
-            targetOrgLayer = target.layer;
+            SaveTargetLayers();
         }
 
         if (target != null)
@@ -360,9 +373,14 @@
             return;
         }
 
+        // A showArrow still waiting from this step would otherwise fire during the next one and
+        // act on its target.
+        this.CancelInvoke("showArrow");
         if (lblTextOrgParent != null)
         {
             lblText.transform.parent = lblTextOrgParent;
+            // Changing the parent keeps the world position, which the arrow may have shifted.
+            lblText.transform.localPosition = lblTextOrgPos;
         }
         lblTextOrgParent = null;
         prepared = false;
@@ -397,16 +415,14 @@
         GuidePanelRoot.EnableNpcClick();
         this.preEventReceiverLayerMask = 0;
         this.preEventReceiverLayerMaskTips = 0;
+        if (disabledScroll != null)
+        {
+            disabledScroll.enabled = true;
+        }
+        // Dropped even if the target is gone, so it cannot leak into the next step.
+        disabledScroll = null;
         if (target != null)
         {
-            if (bRecoverScroll)
-            {
-                UIDragScrollView uds = target.GetComponent<UIDragScrollView>();
-                if (uds != null)
-                {
-                    uds.enabled = true;
-                }
-            }
             if (targetTempPanel != null)
             {
                 if (targetTempPanel.gameObject != target)
@@ -420,16 +436,25 @@
                     GameObject.Destroy(targetTempPanel);
                 }
             }
-            targetTempPanel = null;
-            // Restores the layer and re-enables the target's widgets under their old panel.
-            NGUITools.SetLayer(target, targetOrgLayer);
-            target.SetActive(false);
-            target.SetActive(true);
-            // Clearing the target stops FixedUpdate from moving the rectangle and arrow, and makes
-            // a pending showArrow return early.
+            RestoreTargetLayers();
+            // Re-enables the target's widgets under their old panel. A target that was hidden
+            // during the step stays hidden.
+            if (target.activeSelf)
+            {
+                target.SetActive(false);
+                target.SetActive(true);
+            }
+            // Clearing the target stops FixedUpdate from moving the rectangle and arrow.
             target = null;
             targetPanel = null;
         }
+        else if (targetTempPanel != null)
+        {
+            // The target was destroyed during the step. A panel on the target itself is gone with
+            // it, so what is left can only be the wrapper object.
+            GameObject.Destroy(targetTempPanel.gameObject);
+        }
+        targetTempPanel = null;
         this.gameObject.SetActive(false);
     }
 
@@ -548,9 +573,50 @@
 
         arrow.transform.position = target.transform.position +fingerOffset;
 
-        // The label rides under the arrow; its old parent is saved for Release.
-        lblTextOrgParent = lblText.transform.parent;
-        lblText.transform.parent = arrow.transform;
+        // The label rides under the arrow; its old parent and position are saved for Release. A
+        // label already under the arrow is left alone, or the arrow would be saved as its parent.
+        if (lblText.transform.parent != arrow.transform)
+        {
+            lblTextOrgParent = lblText.transform.parent;
+            lblTextOrgPos = lblText.transform.localPosition;
+            lblText.transform.parent = arrow.transform;
+        }
+    }
+
+    /// <summary>
+    /// Notes the layer of the target and of everything under it, inactive objects included. Has to
+    /// run before the target is moved to the guide layer.
+    /// </summary>
+    void SaveTargetLayers()
+    {
+        orgLayerObjects.Clear();
+        orgLayers.Clear();
+        targetOrgLayer = target.layer;
+        foreach (Transform trans in target.GetComponentsInChildren<Transform>(true))
+        {
+            orgLayerObjects.Add(trans.gameObject);
+            orgLayers.Add(trans.gameObject.layer);
+        }
+    }
+
+    /// <summary>
+    /// Puts the target and everything under it back on the layers noted by SaveTargetLayers.
+    /// </summary>
+    void RestoreTargetLayers()
+    {
+        // Objects added under the target during the step have no noted layer and get the target's.
+        NGUITools.SetLayer(target, targetOrgLayer);
+        for (int i = 0; i < orgLayerObjects.Count; i++)
+        {
+            GameObject obj = orgLayerObjects[i];
+            // Skips objects destroyed or moved away from the target during the step.
+            if (obj != null && obj.transform.IsChildOf(target.transform))
+            {
+                obj.layer = orgLayers[i];
+            }
+        }
+        orgLayerObjects.Clear();
+        orgLayers.Clear();
     }
 
 
